The rule that a disposed GPS cache repository refuses work is written out separately in the constructor, GetAllNotSentAsync and RemoveAllAsync. The two queries also reach for the database reference on their own afterwards, so nothing ties the check to the access it protects, and the next direct query could easily forget it.

Please have the rule stated once, and make a checked route the normal way for these queries to get at the store. Results, and the exception raised on a disposed instance, must stay as they are, and the comments should describe the new arrangement.

The same two lines, a test of IsDisposed and a throw of ObjectDisposedException with GetType().Name, stand in the constructor, in GetAllNotSentAsync and in RemoveAllAsync. In the two queries the check exists for one reason: the next thing they do is use dbRepository directly. Yet the check and the use are only neighbours. Nothing stops a further direct query from using the field and skipping the check, and any change to the rule has to be made three times.

I want two small private members. EnsureNotDisposed holds the test and the throw. OpenRepository is a property that calls it and then returns dbRepository. The queries take the store from OpenRepository, so asking for the reference and being checked become one step. The constructor has no need of the store at that point, since it is about to assign the field, so it calls EnsureNotDisposed alone.

A guard method on its own would remove the repeated lines, but each query would still have to remember to call it before touching the field, which is the weaker half of the present arrangement. Dropping the constructor's check is also tempting, because a fresh object is probably never disposed at that point. That depends on what the base constructor does, though, and a tidy-up should not rest on it, so the check stays. Wrapping both queries in a shared delegate-taking method would be worse: one has a monitor and logging and the other is deliberately a plain pass-through.

The position of the check in GetAllNotSentAsync matters. Today it sits before the JaegerMonitor is created and outside the try block, so a disposed instance produces no monitor and no log entry from this method. If I wrote OpenRepository inside the try, the disposal exception would start to be logged. I therefore read it into a local named repository as the first statement, and only the database call stays inside the try. The method remains async, so the exception still arrives through the returned task, while RemoveAllAsync is not async and still throws straight from the call.

Take a disposed instance and GetAllNotSentAsync with a count of 50. Under the present lines the awaiting caller gets an ObjectDisposedException whose object name is GpsCacheRepository, before any monitor exists. Under the new lines OpenRepository throws the same exception with the same name at the same point, because GetType() still looks at the runtime type from inside the helper. On a live instance, RemoveAllAsync with two ids and a MaxTryCount of 3 hands those ids, the 3, the token and tranName to the store's RemoveAllAsync and returns its task, both before and after.

Overlap with Dispose needs some thought. The header comment says Dispose drops the database reference before the base class tears down the rest, so there is probably a moment when IsDisposed is still false and the field is already null. A query arriving then fails with a null reference today, and it still does, since OpenRepository does not test for null; in GetAllNotSentAsync that failure still happens inside the try. One narrow difference remains: if Dispose runs while the monitor is being constructed, the present code finds the field null, whereas the local already holds the store and the call goes ahead. That is the same position as a call which started a moment earlier, and I accept it.

The comments have to follow. The header claims that each public member checks IsDisposed first, which would no longer describe where the rule lives, so it should name the accessor used by the two queries. The field's summary says it lets the queries reach the store directly, and it should now send readers to OpenRepository. Both new members are private, so the public signatures stay as they are.

A test should pin the disposed case for both queries: ObjectDisposedException with the same object name, through the task for GetAllNotSentAsync and directly from the call for RemoveAllAsync, with the fake store never called. A second test on a live instance should confirm that the arguments reach the store unchanged and its result comes back. It is also worth checking that a store failure in GetAllNotSentAsync still reaches the caller as the original exception.

@@ -2,9 +2,9 @@
  * Caches GPSBusiness records in a TimingCache, with the generic cache and store logic inherited
  * from SyncCacheRepository and the database repository as the backing store. The two GPS-specific
  * queries skip the cache entirely: GetAllNotSentAsync and RemoveAllAsync call the database
- * repository directly, so the cache does not see their results or removals. Each public member
- * checks IsDisposed first, and Dispose drops the database reference before the base class tears
- * down the shared state.
+ * repository directly, so the cache does not see their results or removals. Both queries take the
+ * store from OpenRepository, which checks IsDisposed first, and Dispose drops the database
+ * reference before the base class tears down the shared state.
  */
 using EntityCache.Business;
 using EntityCache.Core.Repository;
@@ -25,10 +25,30 @@
     public class GpsCacheRepository : SyncCacheRepository<GPSBusiness>,IGpsRepository
     {
         /// <summary>
-        /// Kept separately from the base class so the queries that only this class has can reach
-        /// the store directly; set to null on Dispose.
+        /// Kept separately from the base class for the queries that only this class has; set to
+        /// null on Dispose. Queries read it through <see cref="OpenRepository"/>.
         /// </summary>
         private IGpsRepository dbRepository;
+
+        /// <summary>
+        /// The store for the queries that skip the cache. Reading it on a disposed instance throws,
+        /// so a query cannot get the store without the check.
+        /// </summary>
+        private IGpsRepository OpenRepository
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return dbRepository;
+            }
+        }
+
+        private void EnsureNotDisposed()
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+        }
+
         #region Overrides
         
         public override bool HasStatus => true;
@@ -38,8 +58,7 @@
 
         public GpsCacheRepository(IGpsRepository dbRepository, int CachingTimeSeconds) : base(dbRepository, CachingTimeSeconds, true)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+            EnsureNotDisposed();
 
             this.dbRepository = dbRepository;
             // Built after the base constructor has run, because it needs the ContextGuid, Mapper
@@ -50,8 +69,8 @@
 
         public async Task<List<GPSBusiness>> GetAllNotSentAsync(int count, CancellationToken token,string tranName)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+            // Taken outside the try block so that use after Dispose is not logged as a query failure.
+            var repository = OpenRepository;
 
             using (var monitor = new JaegerMonitor(nameof(GetAllNotSentAsync)))
             {
@@ -59,7 +78,7 @@
                 {
                     // The monitor wraps the database call only; a failure is logged and rethrown
                     // with its stack intact, so callers still get the exception.
-                    return await dbRepository.GetAllNotSentAsync(count, token,tranName);
+                    return await repository.GetAllNotSentAsync(count, token,tranName);
                 }
                 catch (Exception ex)
                 {
@@ -75,10 +94,7 @@
         /// </summary>
         public Task<ReturnedSaveFuncInfo> RemoveAllAsync(IEnumerable<Guid> res,short MaxTryCount, CancellationToken token,string tranName)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            return dbRepository.RemoveAllAsync(res, MaxTryCount, token,tranName);
+            return OpenRepository.RemoveAllAsync(res, MaxTryCount, token,tranName);
         }
 
         public override IItemAsyncMapper<GPSBusiness, GPSBusiness> Mapper => GpsMapper.Instance;
